The two tests that write a character out as a snapshot string and read it back each spell out the same steps: load the resource, set the same uid, set a position, wrap the snapshot in a root element and parse it. Any change to how a character snapshot is read back must be made twice. State those steps once, and keep every check and value as it is.

ChrItemAndTrapSnapshotsReadBackThroughHash and the de-DE test both begin with the same sequence. Each calls Chr.read on Hash.loadHashResource, assigns the uid "c0000000001" and assigns a DPoint. Each later builds a player_data element around getSnapshotString(true, 0) and passes it through Read and Chr.read. Only the resource path and the position differ, plus the exp and hp values that the first test sets. The wrapping line is the awkward part: the root name appears three times in it, and the whole line exists in both tests. If the two copies drift apart, the tests no longer exercise the same round trip.

I split the shared steps into two helpers, LoadChr and ReadBack. A single helper that loads, writes and reads would be shorter to call, but it would not fit either test. The first test has to set exp and hp between loading and writing, and both tests compare the source object with the copy, so both objects must stay in the caller's hands. Moving the root name into a constant would only shorten the long line and would still leave the sequence in two places. Read takes the root name as a parameter, so ReadBack can sit on top of it and Read can stay as it is.

The one point that needs care is the culture. The second test sets CultureInfo.CurrentCulture to de-DE before its try block, and the point of the test is that loading, writing and reading all happen under that culture. Both helper calls therefore stay inside the try block, and neither helper sets a culture of its own. I say so in the comment on ReadBack, because a later attempt to make the helper culture-neutral would quietly empty the test of its meaning.

For the first test, the present lines load sys/advdata/player, place it at DPoint(3, 4), set exp to 7 and hp to 5, and the assertion expects 7 and 5 back from chr. With the helpers, LoadChr receives the same path and the same point, exp and hp are assigned afterwards as before, and ReadBack wraps the same string, so chr must again give 7 and 5. For the second test, sys/chr/e01 at DPoint(1, 1) is expected to have scale 0.6f both in rat and in back, and that expectation does not change either.

No new test is needed, since the existing assertions already pin down what matters: the stats of the copy against the source, and the scale under a comma culture. The variable names player, chr, rat and back stay, so the assertions that use them need no change. The comment about exp and hp being the values set above also remains true. A failure inside the round trip will now show a helper frame in the stack trace above the test method, which still identifies the test.

@@ -40,15 +40,34 @@
 		return Hash.xmlToHash(doc, root)[root] as Hash;
 	}
 
+	/// <summary>
+	/// The character resource at the path, given a fixed uid and the position passed in, ready to
+	/// be written as a snapshot.
+	/// </summary>
+	static Chr LoadChr(string path, DPoint pos)
+	{
+		Chr chr = Chr.read(Hash.loadHashResource(path));
+		chr.uid = "c0000000001";
+		chr.pos = pos;
+		return chr;
+	}
+
+	/// <summary>
+	/// A second Chr, read from the snapshot string of the one passed in. Writing and reading both
+	/// run under the caller's current culture, which the comma test relies on.
+	/// </summary>
+	static Chr ReadBack(Chr chr)
+	{
+		return Chr.read(Read("<player_data>" + chr.getSnapshotString(true, 0) + "</player_data>", "player_data"));
+	}
+
 	[Fact]
 	public void ChrItemAndTrapSnapshotsReadBackThroughHash()
 	{
-		Chr player = Chr.read(Hash.loadHashResource("sys/advdata/player"));
-		player.uid = "c0000000001";
-		player.pos = new DPoint(3, 4);
+		Chr player = LoadChr("sys/advdata/player", new DPoint(3, 4));
 		player.exp = 7;
 		player.hp = 5;
-		Chr chr = Chr.read(Read("<player_data>" + player.getSnapshotString(true, 0) + "</player_data>", "player_data"));
+		Chr chr = ReadBack(player);
 		// Level, attack and the other stats are compared with the source object, so the test holds
 		// for whatever the player resource gives; only exp and hp are the values set above.
 		Assert.Equal(new object[] { player.cid, player.lv, 7, 5, player.mhp, player.atk, player.def }, new object[] { chr.cid, chr.lv, chr.exp, chr.hp, chr.mhp, chr.atk, chr.def });
@@ -86,10 +105,8 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			Chr rat = Chr.read(Hash.loadHashResource("sys/chr/e01"));
-			rat.uid = "c0000000001";
-			rat.pos = new DPoint(1, 1);
-			Chr back = Chr.read(Read("<player_data>" + rat.getSnapshotString(true, 0) + "</player_data>", "player_data"));
+			Chr rat = LoadChr("sys/chr/e01", new DPoint(1, 1));
+			Chr back = ReadBack(rat);
 			Assert.Equal(new[] { 0.6f, 0.6f, 0.5f }, new[] { rat.scale, back.scale, EquipDefine.read("m,t,weapon,0.5,none").scale });
 		}
 		finally
